The district list forgets what the user is working on. After a search, adding, editing or deleting a district brings back every district although the search text still stands in the box, and the edited row is no longer selected. Someone correcting several districts has to search and look for their place again each time. The list should stay narrowed to the last search run with Find, and the selected district should stay selected after an add or edit if it is still listed. After Find or a delete nothing needs to be selected. Edit and Delete should treat a selected group heading as no district selected.

The list is filled in two places. uBtnFind_Click builds a list with a Where on uTxtSearch.Text and binds it; BindGridView builds the same projection without any Where and binds that. Both assign a fresh list to ugResult, call DataBind and expand all rows. The only difference is the filter, and that difference is the source of the trouble.

BindGridView is what runs after uBtnEdit_Click opens the editor and after a successful delete. It knows nothing of the search, so the narrowed list is replaced by the full one while the search box still shows its text. The editor form also calls BindGridView on its opener, so a repair made only in the button handlers would leave that path showing everything. The repair belongs inside BindGridView, under its present name and signature.

The second loss is the selection. Each reload hands the grid a new list, and nothing in the present code records which row was selected or puts it back. I expect the grid to drop its selection when it rebuilds its rows, so after every edit the user has to find the district again. Keeping the search but not the selection would solve only half of the complaint.

For the search I need to decide which text counts. Reading uTxtSearch.Text inside BindGridView is the shortest way, but it is wrong when somebody types a few letters and then presses Edit without pressing Find: the list would narrow to a search that was never run. So I keep the text in a field, appliedSearch, that only uBtnFind_Click sets. The reload uses that field, and the box can hold unfinished typing without any effect.

Take three districts: North with ID 1, Northam with ID 2 and Southby with ID 3. The user types "nor" and presses Find, which lists North and Northam. They select Northam and open the editor. Under the present lines the reload yields all three rows and nothing in the code reselects ID 2. Under the new lines appliedSearch is "nor", the reload yields North and Northam, and the row with ID 2 is selected, made active and scrolled into view.

The unfiltered case must stay as it is. Until Find runs, appliedSearch is null, and pressing Find with an empty box makes it empty. I test for both with string.IsNullOrEmpty and let showAll short-circuit the Where, so the name comparison is not evaluated when there is no search. That matters because today's unfiltered load never looks into Name with StartsWith, and a district without a name should not begin to break it. With a search present, the comparison is the same case-insensitive prefix test that Find uses now.

Find, reload and delete differ only in what should be selected afterwards, so I give the shared work to one private method, LoadDistricts, which takes a nullable ID. BindGridView passes the currently selected district, while Find and Delete pass null. Find is a fresh look at the list, so carrying an old selection into it has little value. For Delete there is a stronger reason: the rows carry an IsActive value, so a deleted district may still be listed as inactive, and leaving it selected would make a second press of Delete hit it again.

Reading the selection needs care. uBtnEdit_Click and uBtnDelete_Click take Selected.Rows[0] and unbox its ID cell as soon as the count is above zero. The ExpandAll call suggests the rows sit under group headings, probably one per state, and such a heading can itself be selected. It has no district cells, so the present cast most likely fails on it. If BindGridView used the same expression, adding a district while a heading is selected would begin to fail as well, which it does not do today.

So GetSelectedDistrictId walks the selected rows, skips those where IsGroupByRow is true, and returns the first real district ID or null. With only a heading selected, the present code enters the branch with a count of 1 and tries to read an ID; the new code gets null and takes the else branch, as if nothing were selected. With Northam selected, both give 2. Edit and Delete share this helper with the reload, so the three cannot disagree about what is selected.

Putting the selection back means finding the row under any headings, which is why SelectDistrict goes through GetAllNonGroupByRows instead of the top-level rows. It runs after ExpandAll, so the row is open when it is scrolled to. If the district is gone, or was renamed so that it no longer starts with the search text, no row matches and the method ends quietly. Renaming Northam to Eastham while "nor" is applied therefore removes it from view, which is what a narrowed list means.

One consequence deserves to be plain: a newly added district that does not match the applied search will not appear until the user clears the box and presses Find. I considered dropping the search after an add, but then the list would again change under the user, and the editor's own call to BindGridView cannot say whether it follows an add or an edit. A consistent rule is easier to understand, and the text of the last search normally still stands in the box as an explanation.

A test should pin down the sequence of Find with "nor", edit Northam, and then check that two rows are listed and that ID 2 is the selected one. It should also cover text typed without Find, which must not narrow the reload, and an empty search, which must still list all three. Further cases are a delete, after which the search holds and nothing is selected, and Edit and Delete with only a heading selected, which must neither open the editor nor delete anything. The grid's behaviour on selection and scrolling still has to be checked on a running form.

@@ -34,6 +34,11 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        /// <summary>
+        /// Text of the last search run with Find; null or empty when all districts are listed.
+        /// </summary>
+        private string appliedSearch;
+
         #region Designer Constructor
         public DistrictViewForm()
         {
@@ -53,6 +58,22 @@
         }
         #endregion
 
+        /// <summary>
+        /// ID of the selected district, or null when no district row is selected.
+        /// Group headings can be selected too, but they are not districts.
+        /// </summary>
+        private long? GetSelectedDistrictId()
+        {
+            foreach (UltraGridRow row in ugResult.Selected.Rows)
+            {
+                if (!row.IsGroupByRow)
+                {
+                    return (long)row.Cells["ID"].Value;
+                }
+            }
+            return null;
+        }
+
         private void ugResult_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
         {
             if (!(bool)e.Row.Cells["IsActive"].Value)
@@ -64,59 +85,91 @@
         private void uBtnFind_Click(object sender, EventArgs e)
         {
 
-            var list = DistrictService.GetAll().Where(r=>r.Name.StartsWith(uTxtSearch.Text,StringComparison.OrdinalIgnoreCase)).Select(r=> new { r.ID, State = r.selradex_state_master.Name, District = r.Name, r.IsActive }).ToList();
+            appliedSearch = uTxtSearch.Text;
+            LoadDistricts(null);
+        }
+
+        private void uBtnAdd_Click(object sender, EventArgs e)
+        {
+            BaseForm districtEditorForm = new DistrictEditorForm();
+            OpenForm(districtEditorForm, this);
+            BindGridView();
+        }
+
+        private void uBtnEdit_Click(object sender, EventArgs e)
+        {
+            long? id = GetSelectedDistrictId();
+            if (id.HasValue)
+            {
+                BaseForm editorForm = new DistrictEditorForm { Id = id.Value };
+                OpenForm(editorForm, this);
+                BindGridView();
+            }
+            else
+            {
+                ShowWarning("Please select at least one district to edit");
+            }
+        }
+
+        private void uBtnDelete_Click(object sender, EventArgs e)
+        {
+            long? id = GetSelectedDistrictId();
+            if (id.HasValue)
+            {
+                selradex_district_master district = DistrictService.Delete(id.Value);
+                if (district != null)
+                {
+                    ShowInformation("Information deleted successfully");
+                    // The deleted district may still be listed as inactive, so do not select it again
+                    LoadDistricts(null);
+                }
+            }
+            else
+            {
+                ShowWarning("Please select at least one district to delete");
+            }
+
+        }
+
+        /// <summary>
+        /// Reload the list, keeping the last search and the selected district.
+        /// </summary>
+        public void BindGridView()
+        {
+            LoadDistricts(GetSelectedDistrictId());
+        }
+
+        /// <summary>
+        /// Fill the list with the districts that match the last search.
+        /// </summary>
+        /// <param name="idToSelect">ID of the district to select afterwards, or null to select none.</param>
+        private void LoadDistricts(long? idToSelect)
+        {
+            string search = appliedSearch;
+            bool showAll = string.IsNullOrEmpty(search);
+            var list = DistrictService.GetAll().Where(r=> showAll || r.Name.StartsWith(search, StringComparison.OrdinalIgnoreCase)).Select(r=> new { r.ID, State = r.selradex_state_master.Name, District = r.Name, r.IsActive }).ToList();
             ugResult.DataSource = list;
             ugResult.DataBind();
             ugResult.Rows.ExpandAll(true);
-        }
-
-        private void uBtnAdd_Click(object sender, EventArgs e)
-        {
-            BaseForm districtEditorForm = new DistrictEditorForm();
-            OpenForm(districtEditorForm, this);
-            BindGridView();
-        }
-
-        private void uBtnEdit_Click(object sender, EventArgs e)
-        {
-            if (ugResult.Selected.Rows.Count > 0)
-            {
-                long id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
-                BaseForm editorForm = new DistrictEditorForm { Id = id };
-                OpenForm(editorForm, this);
-                BindGridView();
-            }
-            else
-            {
-                ShowWarning("Please select at least one district to edit");
-            }
-        }
-
-        private void uBtnDelete_Click(object sender, EventArgs e)
-        {
-            if (ugResult.Selected.Rows.Count > 0)
-            {
-                long id = (long)ugResult.Selected.Rows[0].Cells["ID"].Value;
-                selradex_district_master district = DistrictService.Delete(id);
-                if (district != null)
+
+            if (idToSelect.HasValue)
+            {
+                SelectDistrict(idToSelect.Value);
+            }
+        }
+
+        private void SelectDistrict(long id)
+        {
+            foreach (UltraGridRow row in ugResult.Rows.GetAllNonGroupByRows())
+            {
+                if ((long)row.Cells["ID"].Value == id)
                 {
-                    ShowInformation("Information deleted successfully");
-                    BindGridView();
+                    ugResult.ActiveRow = row;
+                    row.Selected = true;
+                    ugResult.ActiveRowScrollRegion.ScrollRowIntoView(row);
+                    return;
                 }
             }
-            else
-            {
-                ShowWarning("Please select at least one district to delete");
-            }
-
-        }
-
-        public void BindGridView()
-        {
-            var list = DistrictService.GetAll().Select(r=> new { r.ID, State = r.selradex_state_master.Name, District = r.Name, r.IsActive }).ToList();
-            ugResult.DataSource = list;
-            ugResult.DataBind();
-            ugResult.Rows.ExpandAll(true);
         }
 
         /// <summary>
